Scrolling the memorial park canvas with the mouse wheel ignores how far the wheel actually moved. Every wheel message jumps a full step, so touchpads and smooth-scrolling wheels, which send many small deltas, race through the graves far too fast. A wheel with coarser deltas also moves only one step. Scrolling should follow the size of the wheel movement, with one standard notch still moving the same distance as today.

The canvas handles the wheel in OnMouseWheel. When a scroll bar is needed, it moves `bar.Value` by `Math.Sign(e.Delta) * (int)(80 * Scale)`, clamped to 0..maxScroll, and the bar's ValueChanged copies that into the view. Only the sign of the delta is used. A classic wheel notch reports 120, so one notch moves 80 * s pixels, which is fine. Precision touchpads and free-spinning wheels report many messages with small deltas, such as 10 or 20. Each of those still moves the full 80 * s. A gentle two-finger swipe that adds up to one notch can send a dozen messages and scroll a dozen notches' worth. A single message carrying 240 moves only one step.

I want the distance to be proportional to the delta: 120 units of delta should give 80 * s pixels, as a notch does now. Small deltas scaled this way often come to less than a pixel, and truncating each one on its own would lose them. So I keep a float remainder of pixels not yet applied, `wheelRest`, next to needBar and maxScroll. Each message adds `e.Delta * 80 * Scale / 120` to it. The whole-pixel part is applied to the bar and subtracted, and the fraction carries over. I considered using SystemInformation.MouseWheelScrollLines, but the file defines its step in scaled pixels rather than lines. Tying the fixed 80 * s notch to the delta keeps the current feel for ordinary mice and only fixes the proportion.

There are a few edge cases. If the direction reverses, a leftover fraction from the other direction would slightly eat the first movement back, so the remainder is cleared whenever the sign of the new delta differs from the sign of the remainder. A remainder of zero also counts as a different sign, which simply clears it again. When no bar is needed the handler still returns early, and it clears the remainder too, so stale motion does not leak in after content grows. Clamping at 0 and maxScroll stays as before, and the bar's ValueChanged still drives the view, the repaint and the hover recheck. When the whole-pixel part comes to zero, nothing is assigned, so no repaint is triggered for sub-pixel motion. The comment on the handler said the move depends on the sign alone, and it has to be rewritten to describe the proportional rule.

Here are some examples at scale 1.5. A delta of 120 moves 120 pixels today and still moves 120 pixels. Twelve messages of delta 10 move 12 × 120 = 1440 pixels today. They now add 10 pixels each, 120 in total, the same as one notch. At scale 1.25 a delta of 10 adds about 8.33 pixels. Eight is applied and the fraction carries, so three such messages give 8, 8 and 8. One message of 240 moves 120 pixels today and 240 afterwards.

A test should pin down that a delta of 120 moves exactly (int)(80 * s) at scale 1. It should check that a series of small deltas adds up to the same total as one notch. It should also check that reversing direction starts from a clean remainder and that the result never leaves 0..maxScroll.

@@ -294,6 +294,11 @@
             /// </summary>
             private bool needBar;
             private int maxScroll;
+            /// <summary>
+            /// Wheel movement in pixels not yet applied because it is less than one pixel; small
+            /// deltas from smooth wheels and touchpads add up here.
+            /// </summary>
+            private float wheelRest;
             public float Scale = 1;
 
             public Canvas()
@@ -513,12 +518,25 @@
             {
                 if (!needBar)
                 {
-                    return;
-                }
-                // Each wheel event moves 80 * s pixels by the sign of Delta alone, so at scale 1.5
-                // one notch scrolls 120 pixels, clamped to 0..maxScroll; the bar's ValueChanged
-                // does the rest.
-                bar.Value = Math.Max(0, Math.Min(maxScroll, bar.Value - Math.Sign(e.Delta) * (int)(80 * Scale)));
+                    wheelRest = 0;
+                    return;
+                }
+                // A notch of 120 moves 80 * s pixels and smaller deltas move proportionally less,
+                // so at scale 1.5 one notch scrolls 120 pixels and a delta of 10 scrolls 10.
+                // A change of direction drops what was left over from the other way.
+                if (Math.Sign(e.Delta) != Math.Sign(wheelRest))
+                {
+                    wheelRest = 0;
+                }
+                wheelRest += e.Delta * 80f * Scale / 120f;
+                int move = (int)wheelRest;
+                if (move == 0)
+                {
+                    return;
+                }
+                wheelRest -= move;
+                // Clamped to 0..maxScroll; the bar's ValueChanged does the rest.
+                bar.Value = Math.Max(0, Math.Min(maxScroll, bar.Value - move));
             }
 
             protected override void Dispose(bool disposing)
